On the karaoke microphone page, echo and magic voice are mutually exclusive on the device, but the screen does not show it. Turning one effect on switches the other off on the device while its switch still looks on. Getting it back then takes two clicks, the first of which only writes the state that is already stored. The echo slider, echo reset and magic voice buttons also stay usable while their effect is off, so the reset click appears to do nothing. The page should show which effect is active and grey out the controls of the one that is off.

Today the two switch handlers enforce exclusivity only on the device side. When EnableMircophoneEffectsBtn_Click runs with the echo checkbox checked, it writes 0 to the magic voice enable property through m_PropertySet[3] and then writes the echo state through m_PropertySet[1]. EnableMagicVoice_Click does the mirror image. Neither handler touches the other checkbox. The stored state and the on-screen state therefore disagree as soon as the user turns the second effect on.

Take a concrete case. The device holds Enable_MICECHO = 0 and Enable_MAGICVOICE = 1, so GetUIValue leaves the echo switch unchecked and the magic voice switch checked. The user clicks the echo switch. The device ends up with Enable_MAGICVOICE = 0 and Enable_MICECHO = 1, but both checkboxes now show checked. If the user then clicks the magic voice switch to bring it back, WPF toggles the checkbox to unchecked, and the handler writes 0 to Enable_MAGICVOICE, which is already 0. The user needs a second click before magic voice is actually on again. That is the main gap.

The second gap is that the dependent controls never reflect their switch. The echo slider, the echo reset button and the four magic voice radio buttons are always enabled. With echo off, dragging the slider still writes MICECHO_Level on every change, because EchoLevel_ValueChanged has no condition on it. The reset handler checks the echo switch and silently does nothing when echo is off. With magic voice off, picking a voice writes MagicVoice_Selection with no audible effect. A page like this normally greys those out, and the reset handler's own comment points at the mismatch.

I want a single place that derives the enabled state of the dependent controls from the two checkboxes. I'll add a private helper that reads both switches with the same "IsChecked == true" test the handlers already use, so a null three-state value counts as off. It hands the result to two small setters, one for the echo group (slider and reset button) and one for the magic voice group (the four radio buttons in m_MagicVoiceBtns). Keeping them separate reads better than one method that mixes both groups.

Another approach the code suggests is to re-run GetUIValue after every switch click, since it already re-reads everything from the device. I am not doing that. GetUIValue assigns m_EchoLevel.Value, and while the ValueChanged handler is attached that assignment writes the level straight back to the device. It also indexes m_MagicVoiceBtns with the stored selection and throws for anything outside 0 to 3. Making a switch click depend on both of those side effects would be fragile. The handlers already know exactly what they wrote, so updating the checkbox and the enabled states directly is simpler and has no side effects.

In the echo handler, the branch that writes 0 to Enable_MAGICVOICE will also set m_EnableMagicVoiceBtns.IsChecked to false. After the echo state is written, the handler calls the helper. The magic voice handler gets the same treatment: it clears m_EnableMircophoneEffectsBtn when magic voice is turned on, then calls the helper. I need to confirm that setting IsChecked in code does not re-enter the other handler. The handlers subscribe to Click, and a ToggleButton raises Click only on user activation. A programmatic IsChecked change raises Checked or Unchecked, which nothing here listens to. So clearing the other box causes no extra device write, and the order of writes stays as it is: the other effect is disabled first, then this one is set.

Changing IsEnabled on the slider does not change its Value, so greying it out never raises ValueChanged and never writes MICECHO_Level. That matters, because a setter that triggered a write would quietly reset or overwrite the level every time the user toggled echo. I'll put a short comment in the echo setter saying so. Disabling the radio buttons leaves their IsChecked alone, so the stored voice stays visible while magic voice is off. When magic voice comes back on, the previously chosen voice is shown and active.

GetUIValue needs to call the helper too, or the greyed-out state would be correct only after the first click. I'll place the call after both enable checkboxes have been read and before the selection is read and applied. Then, if the stored selection is out of range and the indexing line throws, the enabled state is already right. That indexing line and its comment stay exactly as they are. Guarding it is a separate concern.

I'll also call the helper at the end of EventHandlerMapping, just before base.EventHandlerMapping(). At that point the checkboxes hold whatever the markup gives them, so the controls start in a state consistent with the switches as drawn, instead of fully enabled until the first refresh. The later GetUIValue call, probably triggered by the base class once the page is shown, then brings everything in line with the device. If the markup leaves both switches unchecked, the dependent controls start greyed out for that short window, which is the correct appearance for "nothing enabled".

BtnMEReset_Click keeps its guard on the echo switch. The button can no longer be clicked while echo is off, but the check costs nothing and protects against a click in the window before the state is refreshed. Its comment currently says the click does nothing when echo is off. I'll reword it to say the button is greyed out while echo is off and the check remains only as a guard. The reset write itself, including its unsigned conversion, stays as it is. I am leaving alone the fact that reset does not move the slider on screen, because that is a separate behaviour from this task.

The switch handler comments also need rewording. The echo handler's comment currently says that turning echo on writes 0 to Enable_MAGICVOICE and that turning it off touches only Enable_MICECHO. It will now also say that the magic voice switch is cleared on screen and that the dependent controls are updated afterwards. The magic voice comment says it mirrors the echo switch, and I'll extend it in the same way so neither describes less than the code does.

Nothing here touches stored properties or their names. The same properties are written with the same values in the same order. The only caller-visible differences are on screen: the other switch is cleared when exclusivity kicks in, and controls are greyed out while their effect is off. The linkage with the main page's effect toggle through EnablePropertyName is untouched. If that toggle flips Enable_MICECHO from outside, the page probably picks it up through GetUIValue, which now also refreshes the enabled states.

Re-running the earlier example under the new code: starting from Enable_MICECHO = 0 and Enable_MAGICVOICE = 1, the page loads with the echo slider and reset button greyed out and the voice buttons enabled. Clicking the echo switch writes Enable_MAGICVOICE = 0 and then Enable_MICECHO = 1, exactly as before. The magic voice switch now also shows unchecked, the voice buttons grey out with the chosen one still marked, and the slider and reset become usable. A single click on the magic voice switch then writes Enable_MICECHO = 0 and Enable_MAGICVOICE = 1, and the groups swap back. Turning echo off while magic voice is already off writes only Enable_MICECHO = 0 and greys out both groups.

A test should cover several things. After each switch click, the other checkbox is unchecked whenever this one became checked, and left untouched when this one became unchecked. After every click and after GetUIValue, the slider, the reset button and each of the four radio buttons have IsEnabled equal to their own switch's checked state. Toggling echo never produces a MICECHO_Level write. The checked voice button keeps IsChecked true while disabled. A stored selection of 4 still throws in GetUIValue, but only after the enabled states have been set.

@@ -97,6 +97,10 @@
             GlobalClass.GetPropertyValue(EndpointObject.DevInfo, m_PropertySet[3].Name, null, ref objValue, typeof(UInt32), 0u);
             m_EnableMagicVoiceBtns.IsChecked = Convert.ToBoolean(objValue, GlobalClass. NumberFormatBy_enUS.NumberFormat);
 
+            // Grey out the controls of whichever effect is off before the selection is applied,
+            // so the enabled state is right even if the stored selection turns out to be invalid.
+            UpdateDependentControls();
+
             // Unlike the other reads here, 1u is passed as the default for the selection.
             GlobalClass. GetPropertyValue(EndpointObject.DevInfo,m_PropertySet[4].Name, null, ref objValue, typeof(UInt32),1u);
             value = Convert.ToUInt32(objValue,GlobalClass.NumberFormatBy_enUS.NumberFormat);
@@ -138,6 +142,10 @@
             // back to the device, including the one in GetUIValue.
             m_EchoLevel.ValueChanged += new RoutedPropertyChangedEventHandler<double>(EchoLevel_ValueChanged);
 
+            // Start with the dependent controls matching the switches as they are drawn.
+            // GetUIValue brings both in line with the device later.
+            UpdateDependentControls();
+
             base.EventHandlerMapping();
             return 0;
         }
@@ -180,13 +188,20 @@
         private void EnableMircophoneEffectsBtn_Click(object sender, RoutedEventArgs e)
         {
             // Echo and magic voice are kept exclusive. Turning echo on first writes 0 to
-            // Enable_MAGICVOICE, and turning it off touches only Enable_MICECHO.
+            // Enable_MAGICVOICE and clears the magic voice switch on screen, and turning it off
+            // touches only Enable_MICECHO. Either way the dependent controls are then enabled or
+            // greyed out to match the switches.
             if (m_EnableMircophoneEffectsBtn.IsChecked == true)
             {
                 GlobalClass.SetPropertyValue(EndpointObject.DevInfo, m_PropertySet[3].Name, Convert.ToUInt32(false, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+
+                // Setting IsChecked in code raises no Click, so this causes no further write.
+                m_EnableMagicVoiceBtns.IsChecked = false;
             }
 
             GlobalClass.SetPropertyValue(EndpointObject.DevInfo, m_PropertySet[1].Name, Convert.ToUInt32(m_EnableMircophoneEffectsBtn.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -204,13 +219,19 @@
         private void EnableMagicVoice_Click(object sender, RoutedEventArgs e)
         {
             // This mirrors the echo switch. Turning magic voice on first writes 0 to
-            // Enable_MICECHO.
+            // Enable_MICECHO and clears the echo switch on screen. Either way the dependent
+            // controls are then enabled or greyed out to match the switches.
             if (m_EnableMagicVoiceBtns.IsChecked == true)
             {
                 GlobalClass. SetPropertyValue(EndpointObject.DevInfo, m_PropertySet[1].Name, Convert.ToUInt32(false, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+
+                // Setting IsChecked in code raises no Click, so this causes no further write.
+                m_EnableMircophoneEffectsBtn.IsChecked = false;
             }
 
             GlobalClass.SetPropertyValue(EndpointObject.DevInfo, m_PropertySet[3].Name, Convert.ToUInt32(m_EnableMagicVoiceBtns.IsChecked, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -231,11 +252,45 @@
 
         private void BtnMEReset_Click(object sender, RoutedEventArgs e)
         {
-            // Reset writes level 0 only while echo is enabled. When echo is off, the click does
-            // nothing.
+            // Reset writes level 0 only while echo is enabled. The button is greyed out while
+            // echo is off, and this check remains only as a guard.
             if (m_EnableMircophoneEffectsBtn.IsChecked == true)
             {
                 GlobalClass.SetPropertyValue(EndpointObject.DevInfo, m_PropertySet[2].Name, Convert.ToUInt32(0, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+            }
+        }
+
+        /// <summary>
+        /// Enables the controls of each effect only while its switch is on.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            SetEchoControlsEnabled(m_EnableMircophoneEffectsBtn.IsChecked == true);
+            SetMagicVoiceControlsEnabled(m_EnableMagicVoiceBtns.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Enables or greys out the echo level slider and the echo reset button.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetEchoControlsEnabled(bool enabled)
+        {
+            // Changing IsEnabled leaves Value alone, so this never raises ValueChanged and never
+            // writes MICECHO_Level.
+            m_EchoLevel.IsEnabled = enabled;
+            m_BtnMEReset.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or greys out the magic voice buttons. The checked button stays checked, so
+        /// the stored selection remains visible while magic voice is off.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetMagicVoiceControlsEnabled(bool enabled)
+        {
+            for (int i = 0; i < m_MagicVoiceBtns.Length; i++)
+            {
+                m_MagicVoiceBtns[i].IsEnabled = enabled;
             }
         }
     }
